Chart export places a legend on a side of the chart only when the two frames do not overlap at all. A legend that dips a unit or two into the chart frame is exported with a custom position, so the side it plainly sits on is lost. Its alignment also comes only from the legend's own horizontal setting, which says nothing useful about a legend standing left or right of the chart.

Callers should be able to ask, per export, for a small overlap to be tolerated and for alignment to follow the actual frames. Exports that ask for neither must stay as they are.

The exporter works out the legend's side by comparing two frames. The checks run Bottom, Top, Left, Right, and each demands that the legend lie completely past the chart's edge, with touching allowed: `lb.Top >= cb.Bottom` gives Bottom, `lb.Left >= cb.Right` gives Right. If none holds, the position keeps its initial value of `LegendPosition.Custom`. The comparison itself is sound, but it has no slack whatever.

That matters because frames are placed by hand or by layout arithmetic, and a small overlap is an ordinary result of both. Take a chart spanning 0 to 400 across and 0 to 300 down, with a legend from 100 to 300 across and 298 to 330 down. Anyone looking at it would say the legend is under the chart. The present checks see 298 against 300, fail the first one, fail the other three as well, and export Custom.

Alignment has a related gap. It is computed from `legend.HorizontalAlignment` alone: Center maps to Center, Right to End, and anything else to null. For a legend above or below the chart this is a fair reading of intent. For one standing beside the chart, the interesting question is whether it sits at the top, middle or bottom of that side, and a horizontal setting cannot answer it.

Suppose the same chart has a legend from 410 to 480 across and 240 to 300 down, with its horizontal alignment set to Center. Today it exports as Right with Center alignment, although its bottom edge lines up exactly with the chart's. If the target format reads alignment along the chosen side, which is probably the case but should be checked against the consumer, the legend moves to the middle on the other end.

I do not want to change either rule for everyone. Existing exports may already be relied on, and how much overlap is accidental depends on the units and the document. So I make it something a caller asks for, through an optional last argument on `ExportChart`. A small options record, `LegendPlacementOptions`, carries an `EdgeTolerance` and an `AlignToChartEdge` switch. It travels through `ExportLegend` to `ExportLegendFromObject`, where both frames are already at hand.

The exporter is registered as a singleton, so a setting held on the instance would be shared by every export in the program. A per-call argument avoids that. A record is also easier to read at the call site than a bare number and a bare boolean after several optional parameters. Source calls that omit the argument keep compiling; precompiled callers need a rebuild, and any conversion of the method to a delegate type still has to be checked.

For position, the simplest idea is to loosen each comparison, for instance `lb.Top >= cb.Bottom - tolerance`. I reject it because the checks run in order. A legend clearly to the right of the chart whose top is just above the chart's bottom would suddenly become Bottom, and a legend that resolves correctly today would change sides. I keep the four exact checks first and look at the tolerance only when all of them have failed.

In that last branch the legend overlaps the chart, and I take the side where it reaches in least, provided that depth is within the tolerance. Equal depths fall back to the same Bottom, Top, Left, Right order. For the first example with a tolerance of 4, the bottom overlap is 2 while the legend sticks out 30 below the chart, so the result is Bottom. With no options the tolerance is 0, every overlap in this branch is above zero, and the result remains Custom.

Depth alone is not enough, though. A thin legend drawn deliberately inside the plot near its lower edge has a small distance between its top and the chart's bottom, and would be mistaken for one below the chart. So a side counts only if the legend actually extends beyond the chart's edge there. `OverlapAtEdge` returns infinity otherwise, and `FindOverlappedSide` answers Custom when no side is left. A legend wholly inside the chart therefore stays Custom however large the tolerance is.

For alignment I compare along the side the legend ended up on: left and right edges for Top and Bottom, top and bottom edges for Left and Right. The two offsets are the distance from the chart's start to the legend's start, and from the legend's end to the chart's end. Half the difference between them is how far the centres are apart. Whichever of start, centre and end is closest wins.

The second example gives a start offset of 240, an end offset of 0 and a centre distance of 120, so the alignment becomes End instead of Center. The legend in the first example has offsets of 100 and 100 with a centre distance of 0, so it becomes Center whatever its horizontal setting says. When the start is closest I return null, because that is what the existing mapping yields for anything but Center or Right, and I would rather not lean on an enum member whose existence I have not confirmed.

Some frames give no answer. A legend as long as the chart lines up at both ends, and one of equal length shifted along the side is equally far off at start, centre and end. In those cases I keep the configured alignment rather than invent one. The tolerance applies here too: if both ends are within it, the legend counts as spanning the side, so an offset of 1 at one end does not turn a full-width legend into a start-aligned one. A Custom position also keeps the configured value, since there is no side to measure along.

The two settings remain independent. Tolerance alone changes only positions that would otherwise be Custom, and alignment alone works for legends that are already clear of the chart. Missing bounds skip both, because everything sits inside the check that both frames have values. A negative tolerance behaves like zero for position, as no overlap in that branch can be at or below it. The comment saying an overlapping legend stays Custom stops being the whole truth, so I bring it into line.

Tests should pin down the default first: the 298 example without options stays Custom, and the right-hand example stays Right with Center. With a tolerance of 4 the former becomes Bottom, and with a tolerance of 1 it does not. I also want a legend inside the chart with a generous tolerance, a corner overlap of equal depth to fix the ordering, and a legend already right of the chart near its bottom edge to show that its side does not move. For alignment, one case each for start, centre, end and full span covers the choices, with at least one on a vertical side.

@@ -110,7 +110,8 @@
 		ResourceCollection resources = null,
 		DataConnection dataConnection = null,
 		Dratanor.Oak.Core.DocumentModel.ChartLegendObject legendObject = null,
-		string donutLabel = null)
+		string donutLabel = null,
+		LegendPlacementOptions legendPlacement = null)
 	{
 		_resources = resources;
 
@@ -163,7 +164,7 @@
 			_diagnostics.Add(new ConversionDiagnostic(DiagnosticSeverity.Warning, $"Unsupported plot type '{plotDef.GetType().Name}' for V2 export", nameof(ExportChart)));
 
 		// 3. Export legend
-		var legend = ExportLegend(chartObject, legendObject);
+		var legend = ExportLegend(chartObject, legendObject, legendPlacement);
 
 		// 4. Theme - default label font size from the plot definition's static style
 		ComponentTheme theme = null;
@@ -215,18 +216,20 @@
 	/// </summary>
 	private static ChartLegend ExportLegend(
 		Dratanor.Oak.Core.DocumentModel.ChartObject chartObject,
-		Dratanor.Oak.Core.DocumentModel.ChartLegendObject legendObject)
+		Dratanor.Oak.Core.DocumentModel.ChartLegendObject legendObject,
+		LegendPlacementOptions placement)
 	{
 		// Without a legend object, the chart is exported with no legend.
 		if (legendObject == null)
 			return null;
 
-		return ExportLegendFromObject(chartObject, legendObject);
+		return ExportLegendFromObject(chartObject, legendObject, placement);
 	}
 
 	private static ChartLegendInline ExportLegendFromObject(
 		Dratanor.Oak.Core.DocumentModel.ChartObject chart,
-		Dratanor.Oak.Core.DocumentModel.ChartLegendObject legend)
+		Dratanor.Oak.Core.DocumentModel.ChartLegendObject legend,
+		LegendPlacementOptions placement)
 	{
 		// A default or empty immutable array yields null rather than an empty list. IDs use the
 		// same "N" format as the exported keys.
@@ -234,7 +237,8 @@
 			? null
 			: legend.DeletedSeries.Select(s => s.Id.ToString("N")).ToList();
 
-		// Right maps to End. Any alignment other than Center or Right yields null.
+		// Right maps to End. Any alignment other than Center or Right yields null. This is the
+		// configured alignment; the placement options can let the bounds replace it below.
 		LegendAlignment? alignment = legend.HorizontalAlignment switch
 		{
 			Dratanor.Elements.Primitives.HorizontalAlignment.Center => LegendAlignment.Center,
@@ -259,7 +263,10 @@
 			var cb = chartBounds.Value;
 			var lb = legendBounds.Value;
 			// Checks run in order Bottom, Top, Left, Right, so a legend both below and left of the
-			// chart counts as Bottom. A legend overlapping the chart stays Custom.
+			// chart counts as Bottom. A legend overlapping the chart goes to the side where it
+			// overlaps least if that is within the tolerance, and stays Custom otherwise. Without
+			// placement options the tolerance is 0, so every overlapping legend stays Custom.
+			var tolerance = placement?.EdgeTolerance ?? 0;
 			if (lb.Top >= cb.Bottom)
 				position = LegendPosition.Bottom;
 			else if (lb.Bottom <= cb.Top)
@@ -268,6 +275,23 @@
 				position = LegendPosition.Left;
 			else if (lb.Left >= cb.Right)
 				position = LegendPosition.Right;
+			else
+				position = FindOverlappedSide(
+					bottom: OverlapAtEdge(cb.Bottom - lb.Top, lb.Bottom - cb.Bottom),
+					top: OverlapAtEdge(lb.Bottom - cb.Top, cb.Top - lb.Top),
+					left: OverlapAtEdge(lb.Right - cb.Left, cb.Left - lb.Left),
+					right: OverlapAtEdge(cb.Right - lb.Left, lb.Right - cb.Right),
+					tolerance: tolerance);
+
+			// Alignment runs along the side the legend is on: horizontally for Top and Bottom,
+			// vertically for Left and Right. A Custom position has no side to measure along.
+			if (placement?.AlignToChartEdge == true)
+			{
+				if (position == LegendPosition.Bottom || position == LegendPosition.Top)
+					alignment = AlignAlongSide(cb.Left, cb.Right, lb.Left, lb.Right, tolerance, alignment);
+				else if (position == LegendPosition.Left || position == LegendPosition.Right)
+					alignment = AlignAlongSide(cb.Top, cb.Bottom, lb.Top, lb.Bottom, tolerance, alignment);
+			}
 		}
 
 		// Visible is always true here, because a missing legend object already returned null
@@ -281,4 +305,86 @@
 			HiddenSeries = hiddenSeries,
 		};
 	}
+
+	/// <summary>
+	/// Returns how far the legend reaches into the chart at one edge, or infinity when the legend
+	/// does not extend beyond that edge and so cannot be on that side.
+	/// </summary>
+	private static double OverlapAtEdge(double overlap, double overhang)
+		=> overhang > 0 ? overlap : double.PositiveInfinity;
+
+	/// <summary>
+	/// Picks the side with the smallest overlap, or Custom when no side is within the tolerance.
+	/// </summary>
+	private static LegendPosition FindOverlappedSide(
+		double bottom,
+		double top,
+		double left,
+		double right,
+		double tolerance)
+	{
+		var smallest = Math.Min(Math.Min(bottom, top), Math.Min(left, right));
+		// Infinity means the legend lies wholly inside the chart, which no tolerance can turn
+		// into a side.
+		if (double.IsInfinity(smallest) || !(smallest <= tolerance))
+			return LegendPosition.Custom;
+
+		// Equal overlaps are settled in the same order as the exact checks.
+		if (smallest == bottom)
+			return LegendPosition.Bottom;
+		if (smallest == top)
+			return LegendPosition.Top;
+		return smallest == left ? LegendPosition.Left : LegendPosition.Right;
+	}
+
+	/// <summary>
+	/// Derives the alignment from where the legend lies along one side of the chart. Returns the
+	/// configured alignment when the bounds do not favor start, center or end.
+	/// </summary>
+	private static LegendAlignment? AlignAlongSide(
+		double chartStart,
+		double chartEnd,
+		double legendStart,
+		double legendEnd,
+		double tolerance,
+		LegendAlignment? configured)
+	{
+		var startOffset = legendStart - chartStart;
+		var endOffset = chartEnd - legendEnd;
+		var startDistance = Math.Abs(startOffset);
+		var endDistance = Math.Abs(endOffset);
+
+		// A legend that spans the whole side is aligned with both ends at once.
+		if (startDistance <= tolerance && endDistance <= tolerance)
+			return configured;
+
+		// Half the difference of the offsets is the distance between the two centers.
+		var centerDistance = Math.Abs(startOffset - endOffset) / 2;
+		if (centerDistance < startDistance && centerDistance < endDistance)
+			return LegendAlignment.Center;
+		if (endDistance < startDistance)
+			return LegendAlignment.End;
+
+		// Start is expressed as null, as it is for the configured alignment.
+		return startDistance < endDistance ? null : configured;
+	}
+
+	/// <summary>
+	/// Controls how a legend's side and alignment are derived from the chart and legend bounds.
+	/// The defaults give the same result as passing no options.
+	/// </summary>
+	public sealed record LegendPlacementOptions
+	{
+		/// <summary>
+		/// How far the legend may reach into the chart and still count as being beside it, in the
+		/// units of the bounds. Legend ends this close to the chart's ends count as lined up.
+		/// </summary>
+		public double EdgeTolerance { get; init; }
+
+		/// <summary>
+		/// Whether the alignment follows the legend's place along the chart's side instead of the
+		/// legend's own horizontal alignment.
+		/// </summary>
+		public bool AlignToChartEdge { get; init; }
+	}
 }
